When a level has just been unlocked on the map, its button only gets the glow moved behind it and a sound. The button itself stays still, even though the code's own comment promises a small animation. The newly unlocked button should pulse once, growing and shrinking back, so players notice it. Designers should be able to turn the pulse off and tune how long and how large it is.

After the first frame, `UpdateIconStatus` checks whether this button is the last playable level. If it is, and `CommonVars.newLevelUnlocked` is set and the level has not been played, it plays `buttonUnlockSound`, activates `map.glow` and moves the glow to the button's position. The comment in that branch says "first time this is played. small animation", but nothing animates. The button keeps its scale, and the only visual change is the glow appearing behind it. On a busy map that is easy to miss, and the comment describes behaviour that does not exist.

I want a one-shot scale pulse on the button, started from that same branch, so it runs in exactly the case where the sound and glow already fire and nowhere else. The class already uses coroutines, so a second coroutine that scales the button's `Transform` fits its style. Scaling the transform is the natural choice over touching `S.color` or the text colour. Colour already carries meaning here: locked buttons get half-alpha text, and `originalColor` is stored for that kind of state. The pulse should not mix with state display. I considered reusing `map.glow` for the animation, but that object belongs to the map and is shared across buttons. The pulse belongs on this button.

The shape of the pulse is `1 + (unlockPulseScale - 1) * sin(t * π)`, where t runs from 0 to 1 over `unlockPulseDuration`. It starts and ends at the button's own `localScale` and peaks at the midpoint. Three public fields make it tunable per button in the inspector: `pulseOnUnlock` (default true), `unlockPulseDuration` (0.6) and `unlockPulseScale` (1.2). Buttons created from code with `AddComponent<LevelMapButton>()` get those defaults, so they pulse too without any extra setup. Existing scenes behave as before apart from the new pulse.

Edge cases matter here. If `unlockPulseDuration` is zero or negative, the loop body never runs, so there is no division by zero and the scale is simply restored. `t` is clamped with `Mathf.Clamp01`, so a long last frame cannot overshoot. The final line always writes back the original scale, so the button ends exactly where it started. Clicks during the pulse still work, because the collider scales with the transform and `buttonEnabled` has already been set by the time the frame ends. If the object is deactivated mid-pulse, Unity stops the coroutine and the scale could stay enlarged. Buttons probably live for the whole map scene, so I accept that. A test should check three things: the scale returns to its original value after the duration, nothing changes when `pulseOnUnlock` is false, and buttons that are not newly unlocked never pulse.

Take a button with `localScale` (1,1,1) and the defaults. Today its scale stays (1,1,1) throughout the unlock. With the pulse, at 0.3 s t is 0.5 and the factor is 1.2, so the scale is (1.2,1.2,1.2). At 0.6 s and after, it is back to (1,1,1). A button with `unlockPulseScale` 1.5 peaks at 1.5 instead. I also update the comments in the unlock branch so they mention the pulse alongside the glow and sound.

@@ -25,6 +25,25 @@
     private Text text;
     private Color originalColor;
     private bool buttonEnabled;
+    public bool pulseOnUnlock = true;
+    public float unlockPulseDuration = 0.6f;
+    public float unlockPulseScale = 1.2f;
+
+    IEnumerator UnlockPulse() //grow and shrink the button once to draw attention to a newly unlocked level
+    {
+        Transform T = GetComponent<Transform>();
+        Vector3 baseScale = T.localScale;
+        float elapsed = 0f;
+        while (elapsed < unlockPulseDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / unlockPulseDuration);
+            float factor = 1f + (unlockPulseScale - 1f) * Mathf.Sin(t * Mathf.PI);
+            T.localScale = baseScale * factor;
+            yield return null;
+        }
+        T.localScale = baseScale;
+    }
 
     void Awake()
     {
@@ -92,12 +111,12 @@
         }
         if(!status)
         {
-            // An unplayed level still counts as enabled when it is the last playable one. The glow
-            // and unlock sound appear only when a level has just been unlocked.
+            // An unplayed level still counts as enabled when it is the last playable one. The glow,
+            // unlock sound and pulse appear only when a level has just been unlocked.
             ThemeLevelData last = CommonVars.GetLastPlayableLevel();
             if (last.theme == theme && last.level == level)
             {
-                //first time this is played. small animation
+                //first time this is played. small animation (glow plus an optional pulse)
                 status = true;
                 if (CommonVars.newLevelUnlocked && !CommonVars.HasPlayedLevel(theme, level))
                 {
@@ -107,6 +126,11 @@
                     current.SetActive(true);
                     Transform T = GetComponent<Transform>();
                     current.GetComponent<Transform>().position = T.position;
+
+                    if (pulseOnUnlock)
+                    {
+                        StartCoroutine(UnlockPulse());
+                    }
                 }
             }
 
